A footprint's mining figures give only each resource's average incidence, rounded up. A footprint with everything in one corner cell therefore reads exactly like one with a thin, even spread. A player choosing where to put a mine cannot tell whether shifting it by a cell would help. For any footprint, given as cells or as a structure kind at an anchor and rotation, callers should be able to learn which resources are present, each one's average incidence, and how many cells actually hold it. Existing incidences, automatic resource choice, deposit checks, surveys and rates must stay exactly as they are.

The footprint code walks the cells, copies each cell's incidences into a small buffer, adds up the slots for resources the body plane defines, and ends with a ceiling division by the cell count. What comes out of `Incidences` is one integer per resource ordinal. Everything about how the resource lies across the cells is gone once the sum is taken, and since the method is private and returns only those averages, nobody outside can recover it.

The example in the division comment shows the loss well. Three cells at 10, 0, 0 sum to 10, and (10 + 2) / 3 is 4. Three cells at 4, 4, 4 sum to 12, and (12 + 2) / 3 is also 4. These are very different pieces of ground. In the first, one cell carries everything and moving the footprint towards it could raise the average a lot; in the second, there is nothing obvious to chase. Today both read as 4.

The missing fact is cheap to collect, because the loop already looks at every cell's value for every resource that counts. I want it to keep a second tally beside the sum: how many cells had a value above zero. With that, the first footprint reports incidence 4 over 1 bearing cell and the second reports incidence 4 over 3 bearing cells.

I considered also reporting the best single cell. It is tempting, but the average and the bearing count already separate the concentrated case from the even one, and a peak invites questions about which cell it was and in which direction to move. The count is the smallest addition that answers the question, so I stop there.

The obvious place to put the count is `Yield`, since `Survey` already returns one of those per resource. I decide against that. `Yield` is a positional record struct, and client code builds it with three arguments, so a fourth positional member breaks that construction. An extra settable property would compile, but it would take part in equality and print in the text form, and any yield built elsewhere would silently carry a zero count. `Yield` also belongs to a structure that mines, whereas the spread is a fact about the ground. A separate `Deposit` record holding the resource, incidence and bearing cell count keeps both meanings clean.

Once such a record exists, the private array has no reason to survive beside it. Both of its readers do the same chore: they step through ordinals, pass over zeros, and cast the index back to a `ResourceType`. If the summing method itself returns a list of deposits in ordinal order with empty resources left out, `Richest` and `Survey` can simply iterate it. I prefer turning `Incidences` into the public `Deposits` over adding a second walk of the cells, because two walks would mean two copies of the plane filter that could drift apart.

The filter has to keep its exact meaning. Only resources in `terrain.Definition.Resources` count, whatever the buffer holds for other slots, and a key whose ordinal lies past the arrays is skipped. I fold the test for zero into the same condition: adding zero never changed the sum, so skipping it leaves the totals alone and makes the bearing increment correct.

Leaving a resource out when its bearing count is zero is the same as leaving it out when its incidence is zero. The values are bytes, so a positive sum needs at least one cell above zero, and the upward rounding turns any positive sum into at least 1. One cell at 1 among nine gives (1 + 8) / 9, which is 1, so even that trace is still listed, now with a bearing count of 1.

`Richest` depends on order. Its strict comparison keeps the lowest ordinal on a tie, and deposits arrive in ordinal order, so a tie at 4 between two resources resolves as it does today. Where the footprint holds nothing, the present loop runs over zeros and never passes the comparison; the new loop has nothing to run over. Either way the answer is null with 0. This matters because the simulation takes its automatic resource from this method when placing a structure.

`Survey` still returns empty for an invalid or non-mining kind before reading any cells, and that guard stays ahead of the loop. For the rest it builds the same yields in the same order, handing the same incidence to `Rate`. A resource whose rate truncates to zero is still listed, because inclusion is decided by incidence and not by grams.

The upward rounding is written twice: once in the array loop on an `int` sum, and once in the single-resource `Incidence` on a `long` sum. Since I am rewriting the first, I give both one small helper, `MeanRoundedUp`, that takes a `long`. The results do not move: two cells at 5 and 0 still give (5 + 1) / 2 = 3. The helper divides by the count, so it must be above zero; `Deposits` returns early on an empty footprint, before either tally is allocated. `HasDeposit` keeps its own loop because it can stop at the first non-zero value, which a full tally cannot; only its comment needs to name the method whose filter it shares.

The anchored form of `Survey` works out the footprint cells from a kind, anchor and rotation, falling back to no cells for an unknown kind. The same question should be askable about the spread, so I move that step into a private `FootprintOf` and let an anchored `Deposits` use it too. Unlike `Survey`, this one does not care whether the kind mines: it describes the ground under the structure, so a valid non-mining kind gets its deposits listed. I say so in its summary, because a caller moving from one to the other would otherwise be surprised. The comment there also speaks of an overload below that is really the cell-based one elsewhere in the class, and it goes away with the code it describes.

The cost is a second small array and a list per query, in place of the single array. Footprints are probably small and the resource count is bounded by a byte ordinal, so I do not see a reason to pool anything. One caution for whoever adopts this in the interface: the net side only falls back to the true incidence when it holds no resource knowledge, so a display of bearing cells has to respect the same limit, as `Deposits` reads the real terrain.

Tests should pin the pair that motivates this: 10, 0, 0 gives incidence 4 with one bearing cell, and 4, 4, 4 gives 4 with three. Beside them belong an empty footprint, a resource present in the cells but absent from the plane, ordinal order across several resources, and a tie in `Richest`. A check that `Survey` lists the same resources and incidences as `Deposits` for a mining kind guards the shared path, and the anchored form needs an unknown kind giving nothing and a valid kind agreeing with its cell-based counterpart.

@@ -4,35 +4,51 @@
 
 namespace ManKind.Sim.Simulation;
 
-/// <summary>Mining rates over a footprint of cells, from fixed-point incidences (GDD-9.3.1, GDD-9.4.1, TDD-5.3.1).</summary>
+/// <summary>Deposits and mining rates over a footprint of cells, from fixed-point incidences (GDD-9.3.1, GDD-9.4.1, TDD-5.3.1).</summary>
 public static class MiningFootprint
 {
-    /// <summary>The footprint's incidences: each of <see cref="ResourceTypes.Count"/> in [0,100] percent, averaged over the footprint and rounded up. A resource the body plane lacks stays 0. No cells is all zeros.</summary>
-    private static int[] Incidences(PlanetTerrain terrain, IReadOnlyList<CellId> cells)
+    /// <summary>One resource's deposit over a footprint: its incidence in percent, averaged over every cell and rounded up, and how many of those cells hold any of it (GDD-9.3.1).</summary>
+    public readonly record struct Deposit(ResourceType Resource, int Incidence, int BearingCells);
+
+    /// <summary>The footprint's deposits, in resource order, one entry per resource with incidence above zero. A resource the body plane lacks is left out. No cells is empty.</summary>
+    public static IReadOnlyList<Deposit> Deposits(PlanetTerrain terrain, IReadOnlyList<CellId> cells)
     {
-        // Indexed by resource ordinal. Each slot holds the sum over all cells until the division
-        // below.
+        // Returning early avoids dividing by a zero cell count in the rounding step.
+        if (cells.Count == 0) return [];
+
+        // Both indexed by resource ordinal: the sum over all cells, and how many were above zero.
         var total = new int[ResourceTypes.Count];
-        // Returning early avoids dividing by a zero cell count in the rounding step.
-        if (cells.Count == 0) return total;
+        var bearing = new int[ResourceTypes.Count];
 
         // Allocated once and reused for every cell.
         Span<byte> at = stackalloc byte[ResourceTypes.Count];
         foreach (var cell in cells)
         {
             terrain.CopyIncidences(cell, at);
-            // Only resources the body plane defines are added, so any other slot stays 0 whatever
-            // the buffer holds. Keys whose ordinal lies past the array are skipped.
+            // Only resources the body plane defines are counted, so any other slot stays 0 whatever
+            // the buffer holds. Keys whose ordinal lies past the arrays are skipped.
             foreach (var resource in terrain.Definition.Resources.Keys)
-                if ((byte)resource < total.Length) total[(byte)resource] += at[(byte)resource];
+            {
+                var ordinal = (byte)resource;
+                if (ordinal >= total.Length || at[ordinal] == 0) continue;
+
+                total[ordinal] += at[ordinal];
+                bearing[ordinal]++;
+            }
         }
 
-        // Ceiling division, so any trace registers at least 1. For example, 3 cells at 10, 0, 0
-        // sum to 10, and (10 + 2) / 3 = 4.
+        // For example, 3 cells at 10, 0, 0 and 3 cells at 4, 4, 4 both have incidence 4, but the
+        // first has 1 bearing cell and the second has 3.
+        var deposits = new List<Deposit>();
         for (var i = 0; i < total.Length; i++)
-            total[i] = (total[i] + cells.Count - 1) / cells.Count;
+        {
+            // A resource no cell holds is left out. The rest come in ordinal order.
+            if (bearing[i] == 0) continue;
 
-        return total;
+            deposits.Add(new Deposit((ResourceType)(byte)i, MeanRoundedUp(total[i], cells.Count), bearing[i]));
+        }
+
+        return deposits;
     }
 
     /// <summary>The per-cell incidence over cells, each in [0,100] percent: 0 if cells is empty or the plane lacks the resource, else sum/count rounded up</summary>
@@ -46,8 +62,11 @@
         foreach (var cell in cells) total += terrain.Incidence(cell, resource);
 
         // Rounds up the same way, e.g. 2 cells at 5 and 0 give (5 + 1) / 2 = 3.
-        return (int)((total + cells.Count - 1) / cells.Count);
+        return MeanRoundedUp(total, cells.Count);
     }
+
+    /// <summary>The average of sum over count cells by ceiling division, so any trace registers at least 1. Count must be above zero.</summary>
+    private static int MeanRoundedUp(long sum, int count) => (int)((sum + count - 1) / count);
 
     /// <summary>True iff some cell in cells has some incidence &gt; 0 for some resource in terrain.Definition.Resources</summary>
     public static bool HasDeposit(PlanetTerrain terrain, IReadOnlyList<CellId> cells)
@@ -57,7 +76,7 @@
         foreach (var cell in cells)
         {
             terrain.CopyIncidences(cell, at);
-            // Uses the same plane filter as Incidences and stops at the first non-zero value.
+            // Uses the same plane filter as Deposits and stops at the first non-zero value.
             foreach (var resource in terrain.Definition.Resources.Keys)
                 if ((byte)resource < at.Length && at[(byte)resource] > 0) return true;
         }
@@ -71,16 +90,14 @@
         ResourceType? best = null;
         var bestIncidence = 0;
 
-        var at = Incidences(terrain, cells);
-        for (var i = 0; i < at.Length; i++)
+        foreach (var deposit in Deposits(terrain, cells))
         {
-            var incidence = at[i];
-            // Strict comparison keeps the lowest ordinal on a tie, and leaves null with 0 when
-            // every incidence is 0.
-            if (incidence <= bestIncidence) continue;
+            // Strict comparison keeps the lowest ordinal on a tie. With no deposits the loop never
+            // runs, which leaves null with 0.
+            if (deposit.Incidence <= bestIncidence) continue;
 
-            best = (ResourceType)(byte)i;
-            bestIncidence = incidence;
+            best = deposit.Resource;
+            bestIncidence = deposit.Incidence;
         }
 
         return (best, bestIncidence);
@@ -108,15 +125,9 @@
         if (!StructureCatalog.IsValid(kind) || StructureCatalog.Get(kind).ExtractionGramsPerSecondAtFullIncidence <= 0) return [];
 
         var yields = new List<Yield>();
-        var incidences = Incidences(terrain, cells);
-        for (var i = 0; i < incidences.Length; i++)
-        {
-            // Zero entries are left out. The rest come in ordinal order.
-            if (incidences[i] <= 0) continue;
-
-            var resource = (ResourceType)(byte)i;
-            yields.Add(new Yield(resource, incidences[i], Rate(kind, resource, incidences[i])));
-        }
+        // Deposits come in ordinal order with empty resources left out, and so do the yields.
+        foreach (var deposit in Deposits(terrain, cells))
+            yields.Add(new Yield(deposit.Resource, deposit.Incidence, Rate(kind, deposit.Resource, deposit.Incidence)));
 
         return yields;
     }
@@ -124,12 +135,20 @@
     /// <summary>The footprint a structure of kind would occupy anchored at anchor at this rotation (GDD-9.2.3 · GDD-9.2.5), and Survey (GDD-9.3.1) over it. Empty for an unknown kind.</summary>
     public static IReadOnlyList<Yield> Survey(PlanetTerrain terrain, StructureKind kind, CellId anchor, int rotation = 0)
     {
-        // An unknown kind gets no cells. The overload below then returns empty on its own validity
-        // check.
-        IReadOnlyList<CellId> cells = StructureCatalog.IsValid(kind)
+        return Survey(terrain, FootprintOf(terrain, kind, anchor, rotation), kind);
+    }
+
+    /// <summary>Deposits (GDD-9.3.1) over the footprint a structure of kind would occupy anchored at anchor at this rotation (GDD-9.2.3 · GDD-9.2.5), whether or not the kind mines. Empty for an unknown kind.</summary>
+    public static IReadOnlyList<Deposit> Deposits(PlanetTerrain terrain, StructureKind kind, CellId anchor, int rotation = 0)
+    {
+        return Deposits(terrain, FootprintOf(terrain, kind, anchor, rotation));
+    }
+
+    /// <summary>The cells a structure of kind would occupy anchored at anchor at this rotation. No cells for an unknown kind.</summary>
+    private static IReadOnlyList<CellId> FootprintOf(PlanetTerrain terrain, StructureKind kind, CellId anchor, int rotation)
+    {
+        return StructureCatalog.IsValid(kind)
             ? PlacementValidator.FootprintCells(terrain.Grid, anchor, StructureCatalog.Get(kind).Footprint, rotation)
             : Array.Empty<CellId>();
-
-        return Survey(terrain, cells, kind);
     }
 }
